The tip on screen is swapped for another after 30 seconds even if the user is still reading it, and the view cannot hold it in place. Let the view pause automatic rotation, for example while the pointer is over the tip, and resume it afterwards with a full interval for the current tip. Dismissing by hand must still work while paused, without restarting rotation.

Rotation is driven purely by the clock. StartTimer stops any earlier subscription and creates an Observable.Timer whose first tick comes 30 seconds after the start, with further ticks at the same interval. Nothing in that path knows whether somebody is in the middle of a sentence. The state next to it, AreTipsEnabled and CurrentTip, has private setters, so a view can observe the tip but has no way to say "keep this one for now". Turning tips off altogether is the wrong tool, because that is a user preference and not a momentary hold.

I want the hold to be a plain settable boolean, IsRotationPaused, rather than a pair of pause and resume methods. A WPF view deals naturally in properties, and pointer-over state is itself a boolean, so a property fits a binding or a one-line handler. It raises change notification like any other reactive property, and setting the value it already has does nothing. That last point matters: repeating false while rotation is running must not keep pushing the next tick away. The value lives only in memory, since a hover has no meaning after a restart.

Stopping the subscription when the pause begins is not enough by itself. Other paths also lead to StartTimer, and any of them would quietly bring rotation back under a paused tip; dismissing a tip by hand is probably the most common. So the check belongs inside StartTimer, after the StopTimer call: a paused service drops the old subscription and creates no new one, whoever asked. Filtering ticks while paused would be the alternative, but the interval would then keep running underneath, and a tip could vanish a second after the user moves away.

Take a tip that appears at second 0, with the pointer over it from second 25 to second 50. Today the tick at second 30 replaces it mid-read. With the pause, the subscription is disposed at 25, nothing happens at 30, and resuming at 50 starts a fresh interval, so the next change comes at 80. If the user instead dismisses the tip at second 35 while still hovering, the next one appears and stays, because StartTimer returns before subscribing.

Resuming goes through ResetTimer rather than straight to StartTimer, so releasing the pause does not start rotation when tips are disabled or none is showing. One limit remains: a tick already being handled when the pause is set can still finish its swap, which I accept for a hover. Tests should pin down that no tick arrives while paused, that a manual dismissal during a pause changes the tip without starting the timer, that resuming gives a whole interval, and that resuming with tips disabled leaves rotation off. The overview comment also needs a sentence on the pause, since it describes how rotation behaves.

@@ -5,6 +5,7 @@
  * together. Manual dismissals are counted per tip id in memory, and a tip dismissed twice is left
  * out until EnableTips clears the counts. When no tip qualifies, the current tip is cleared and
  * rotation stops. DisableAllTips and EnableTips change the flag in memory first, then persist it.
+ * Setting IsRotationPaused holds the current tip; clearing it gives that tip a full interval.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,37 @@
 	[Reactive]
 	public Tip? CurrentTip { get; private set; }
 
+	private bool _isRotationPaused;
+
+	/// <summary>
+	/// While true, the current tip is not replaced automatically, for example while the pointer is
+	/// over it. ShowNextTip still works. The value is not persisted.
+	/// </summary>
+	public bool IsRotationPaused
+	{
+		get => _isRotationPaused;
+		set
+		{
+			// Repeating the same value must not restart the interval.
+			if (_isRotationPaused == value)
+			{
+				return;
+			}
+
+			this.RaiseAndSetIfChanged(ref _isRotationPaused, value);
+
+			if (value)
+			{
+				StopTimer();
+			}
+			else
+			{
+				// ResetTimer leaves rotation off when tips are disabled or none is showing.
+				ResetTimer();
+			}
+		}
+	}
+
 	[ObservableAsProperty]
 	public bool IsVisible { get; }
 
@@ -175,6 +207,12 @@
 	private void StartTimer()
 	{
 		StopTimer();
+		// While paused, no caller may bring rotation back; clearing IsRotationPaused does that.
+		if (IsRotationPaused)
+		{
+			return;
+		}
+
 		// The first tick comes 30 seconds after the start, then every 30 seconds; stopping first
 		// keeps a single subscription.
 		_timerSubscription = Observable.Timer(
